The two coordinate parsers in Permute repeat the same splitting and rebuilding logic word for word. One returns a map position, the other a device location, and a comment warns that they must be kept in step by hand. Any fix to the pair rules in one can silently miss the other. Both should share a single parsing path, and every input should give exactly the same results as today.

StringToPosition and StringToLocation each start with latitude and longitude at 0. Each splits the text on a space, or failing that on a comma. When the comma split gives four pieces, each rebuilds the string as "a.b,c.d" and splits again. When there are exactly two pieces, each passes them through StringToDouble, and each catches any exception, logs its message and falls back to zeros. Only the final constructor differs: Position in one, Location in the other. The summary on StringToLocation admits the two "must be kept in step". That is exactly the weakness. The rules are subtle (space wins over comma, four comma pieces mean decimal commas, any other count leaves zeros), and a future change to them would have to be made twice.

I want one private routine that fills latitude and longitude through out parameters, with the two public methods reduced to calling it and wrapping the result in their own type. I place it directly after StringToPosition and reuse that method's existing body for it, documenting comments included. The public entry points then become thin wrappers. I could instead have StringToLocation call StringToPosition and copy the Latitude and Longitude out of the map Position. That would tie the device location type to the GoogleMaps type for no reason, so I prefer a neutral helper. I use out parameters rather than returning a tuple so the code stays in the plain style of the rest of the class.

The helper sets both outputs to 0 before its try block, so they are definitely assigned even when an exception is caught. This keeps today's fallback. A null string still throws on Contains inside the try and is logged, and the caller still builds (0,0), so the comment "Errors, a null input among them, are logged and give (0,0)" stays true where it sits. The public names and signatures do not change, so any callers of either parser keep compiling and keep getting the same values. The summary on StringToLocation loses its "kept in step" warning, which no longer applies, and the helper gets a short summary of its own.

Take "52,1,4,9". Today both methods split it into four comma pieces, rebuild it as "52.1,4.9", split into "52.1" and "4.9", and give 52.1 and 4.9. With the shared routine both still give 52.1 and 4.9, because the same lines run once for either caller. "52.1 4.9" splits on the space and gives the same pair either way. "52.1  4.9" with a doubled space gives three pieces and stays (0,0) in both, as before.

A test should pin the two methods to each other. For a handful of inputs (space-separated, comma-separated, four comma pieces, three pieces, empty, null), the Latitude and Longitude of StringToPosition should equal those of StringToLocation and match today's values.

@@ -120,8 +120,20 @@
 
         public static Position StringToPosition(string coordinatesString)
         {
-            double latitude = 0;
-            double longitude = 0;
+            double latitude;
+            double longitude;
+            ParseCoordinates(coordinatesString, out latitude, out longitude);
+
+            return new Position(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Shared coordinate parsing for StringToPosition and StringToLocation.
+        /// </summary>
+        private static void ParseCoordinates(string coordinatesString, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
 
             try
             {
@@ -155,47 +167,16 @@
                 // Errors, a null input among them, are logged and give (0,0).
                 System.Console.WriteLine($"{ ex.Message }");
             }
-
-            return new Position(latitude, longitude);
         }
 
         /// <summary>
-        /// Same parsing as StringToPosition but returning the device location type, so the two must
-        /// be kept in step.
+        /// Same parsing as StringToPosition but returning the device location type.
         /// </summary>
         public static Location StringToLocation(string coordinatesString)
         {
-            double latitude = 0;
-            double longitude = 0;
-
-            try
-            {
-                string[] values = new string[] { };
-                if (coordinatesString.Contains(" "))
-                {
-                    values = coordinatesString.Split(' ');
-                }
-                else if (coordinatesString.Contains(","))
-                {
-                    values = coordinatesString.Split(',');
-
-                    if (values.Length == 4)
-                    {
-                        coordinatesString = values[0] + "." + values[1] + "," + values[2] + "." + values[3];
-                        values = coordinatesString.Trim().Split(',');
-                    }
-                }
-
-                if (values.Length == 2)
-                {
-                    latitude = Permute.StringToDouble(values[0]);
-                    longitude = Permute.StringToDouble(values[1]);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine($"{ ex.Message }");
-            }
+            double latitude;
+            double longitude;
+            ParseCoordinates(coordinatesString, out latitude, out longitude);
 
             return new Location(latitude, longitude);
         }
